The booking history table always lists its entries in the order they arrive, and the Stamp column gives no way to change that. On a booking with many entries, finding the latest or the earliest one means reading every stamp. Let users click the Stamp heading to see newest first, and click again to reverse it. The type filter should keep working, and the initial order should stay as it is.

GetHistories only decides between two lists: Histories when ShowFilteredList is false, HistoryFiltered when it is true. Whichever it picks is handed over untouched, and the loop in the table body draws the rows in that order. The heading row is one fixed markup string, so Stamp is plain text with nothing to click. The order on screen is therefore whatever the list already holds, and the user cannot influence it.

I want three states, not two. A plain bool would force me to pick a direction for the first render, which could reorder a table nobody has asked to reorder. A nullable StampNewestFirst lets null mean "as loaded". The click handler stores the result of comparing the current value with true, so null becomes true, true becomes false and false becomes true. The cost is that no click leads back to the loaded order, which I accept because one of the two stamp orders is probably what that order amounts to anyway.

The sorting belongs in GetHistories, after the list is chosen, because one place then covers both the full and the filtered list. Sorting Histories itself would lose the loaded order and leave the filtered copy to be handled separately. OrderBy and OrderByDescending build a new sequence, so neither stored list changes, and both are stable, so entries with equal stamps keep their relative order in either direction. Sorting on each render is cheap for the number of entries a booking probably has. The choice also outlives a reload of the entries as long as the component instance lives, much like the filter flag beside it.

Take entries stamped 3 March, 9 March and 5 March, held in that order. At present the table shows 3, 9, 5 and nothing in the heading alters it. With the new lines it still opens as 3, 9, 5; the first click gives 9, 5, 3 and the second gives 3, 5, 9. If a filter has left only the 3 March and 9 March entries, the first click gives 9, 3. An empty filtered list simply sorts to an empty list.

The heading has to become real elements so that the Stamp cell can carry a click handler and an icon for the current direction. Sequence numbers in this method are fixed per position, so I open a region under the existing 13 and number the heading from 0 inside it, which leaves the table body's 14 and the rest alone. The other four headings keep their text and position. A test should pin down that the untouched table keeps the loaded order, that successive clicks give newest first, oldest first and newest first again, that the same holds with a filter active, and that equal stamps do not swap places.

@@ -100,6 +100,12 @@
         private bool ShowFilteredList { get; set; }
 
         /// <summary>
+        /// Stamp order chosen through the table header: true is newest first, false is oldest
+        /// first, and null keeps the order the entries were loaded in.
+        /// </summary>
+        private bool? StampNewestFirst { get; set; } = null;
+
+        /// <summary>
         /// Triggers when the component is loaded
         /// </summary>
         protected override async Task OnInitializedAsync()
@@ -223,12 +229,15 @@
         /// </summary>
         private List<ModelHistory> GetHistories()
         { 
-            if (!this.ShowFilteredList)
-            {
-                return this.Histories;
-            }
-
-            return this.HistoryFiltered;
+            var histories = this.ShowFilteredList ? this.HistoryFiltered : this.Histories;
+
+            // Sorting makes a new list, so the stored lists keep their loaded order.
+            return this.StampNewestFirst switch
+            {
+                true => histories.OrderByDescending(x => x.Stamp).ToList(),
+                false => histories.OrderBy(x => x.Stamp).ToList(),
+                null => histories,
+            };
         }
 
         /// <summary>
@@ -284,7 +293,25 @@
             {
                 builder.OpenElement(11, "table");
                 builder.AddAttribute(12, "class", "table");
-                builder.AddMarkupContent(13, "<thead><tr><th>Type</th><th>Stamp</th><th>By</th><th>Notes</th><th>Files</th></tr></thead>");
+                // header; the region has its own numbering, so only 13 is taken in this method
+                builder.OpenRegion(13);
+                builder.OpenElement(0, "thead");
+                builder.OpenElement(1, "tr");
+                builder.AddMarkupContent(2, "<th>Type</th>");
+                // The first click gives newest first, each further click reverses the order.
+                builder.OpenElement(3, "th");
+                builder.AddAttribute(4, "title", "Sort by stamp");
+                builder.AddAttribute(5, "style", "cursor: pointer");
+                builder.AddAttribute(6, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => this.StampNewestFirst = this.StampNewestFirst != true));
+                builder.AddContent(7, "Stamp ");
+                builder.OpenElement(8, "span");
+                builder.AddAttribute(9, "class", this.StampNewestFirst switch { true => "fas fa-sort-down", false => "fas fa-sort-up", null => "fas fa-sort" });
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.AddMarkupContent(10, "<th>By</th><th>Notes</th><th>Files</th>");
+                builder.CloseElement();
+                builder.CloseElement();
+                builder.CloseRegion();
 
                 builder.OpenElement(14, "tbody");
                 foreach (var h in this.GetHistories())
